The player's ground handling breaks in two places. If a jump lands with the character's centre just past a platform edge, the landing is never noticed. The jump count is not refilled, the jump animation keeps running at triple speed, and a one-jump skin cannot jump again until it shuffles back over solid ground. Walking off a ledge is not noticed either, so every jump stays available for the whole fall.

Landings near an edge should count. Stepping off a ledge should still allow the normal jump for a brief moment, then cost it. A double-jump skin keeps one jump in the air; a single-jump skin keeps none until it lands.

Today the character learns it has landed only through IsGround. FixedUpdate calls it while the static pisuelo is false. IsGround does anything only when velo.y is below 0.8 and saltando is true. It casts one ray straight down from transform.position with a length of .3f, filtered by Layers. Only a hit on layer 8 counts. That hit sets pisuelo true, refills SaltosQuedan from Saltos, clears saltando, sets the animator speed back to 1 and clears the Jump bool. Nothing else in the update loop changes pisuelo except the jump branch in Update, which clears it.

The first weakness is the single probe from the centre. Take a skin with Saltos 1 that jumps and comes down with its centre 0.1 past the end of a platform while its collider still rests on the edge. The jump already took SaltosQuedan to 0. Vertical speed settles near 0, which is under 0.8, so the probe runs, but a ray of 0.3 from the centre finds only the gap. The else branch keeps pisuelo false, SaltosQuedan stays 0, and the Jump bool and the speed of 3 set in Update are never reset. The player is standing and cannot jump. A second, quieter risk is that the ray starts exactly at transform.position. If the pivot sits on the feet, which is probably the case, a ray that begins on the ground's own surface can miss it.

The second weakness is the gate on saltando. NoJumpo is public and clears saltando at any time. If that happens in the air, IsGround stops probing for good and the landing is never seen. For the change I want, it also means a fall that did not start with a jump can never land.

The third weakness is walking off a ledge. pisuelo is true after a landing, and nothing clears it unless the player jumps. Falling from a platform therefore keeps SaltosQuedan at Saltos for the whole fall. A Saltos 1 skin can jump at any point of a long drop, and a Saltos 2 skin, the one GestorPiel assigns for "Bola", gets two full jumps in mid-air. There is also a start-up oddity. pisuelo is static and Awake never resets it, so a reloaded scene starts with whatever the last run left there.

My plan is to move the probing into one helper, TocaSuelo, that casts three rays. One goes under the centre and one goes AnchoPies to each side along world x. Each starts AlzaRayo above transform.position and reaches AltoRayo below it, so the total ray length is AlzaRayo plus AltoRayo. The defaults are 0.25, 0.3 and 0.1. The reach below the feet stays at the old 0.3, and the start sits a little above the surface. Walking only happens along x, so the side offsets are symmetric and do not depend on facing. The helper keeps the existing Debug.DrawRay for each probe that hits, and it still only accepts layer 8. That means any extra layer in Layers behaves as it does now: it is hit but not counted.

IsGround keeps its shape, but it asks TocaSuelo instead of casting its own ray. I drop the saltando half of its condition. What stops the probe from catching the ground on the very step after a jump is the velocity test. Update sets the y velocity to PwSalto, 2 by default, which is above 0.8. So the only thing that changes is that a cleared saltando, or a fall without a jump, no longer blocks the landing. The landing block itself is unchanged except that it also ends the ledge grace time.

For the ledge, FixedUpdate now calls a second helper, CompruebaBorde, whenever pisuelo is true. It returns at once when miBody.velocity.y is 0 or above, so a standing or rising body costs no raycasts. Otherwise, when no probe finds ground, it clears pisuelo so IsGround takes over, and it starts a grace timer from TiempoGracia, 0.12 seconds by default. FixedUpdate counts the timer down with Time.deltaTime, which returns the fixed step there. When it runs out and SaltosQuedan still equals Saltos, it removes one jump. A jump during the grace time takes the normal path in Update: it decrements SaltosQuedan, which uses the ground jump itself, and ends the grace. A landing during the grace time refills the jumps and ends it as well.

I consider and reject two other options. One is to simply clear pisuelo and take a jump at the moment the ledge is left. That punishes a jump pressed a frame late and feels worse than a short grace. The other is to set saltando on the ledge to reopen the old gate. That would tie a fall to a flag that NoJumpo can clear mid-air, which is the fragility I am removing. Checking SaltosQuedan == Saltos before removing the jump ensures the grace never takes more than the one ground jump.

Awake now resets pisuelo, saltando and the grace flag. Because pisuelo starts false, the first IsGround probe that finds layer-8 ground marks the player as landed. For a player spawned standing, that is on the first fixed step, and the only visible side effect is the same Jump-false and speed-1 reset the animator already has.

Here are two worked examples, both with Saltos 1 and the defaults. In the edge case above, the old code leaves SaltosQuedan at 0 and Jump true. In the new code, the probe at +0.25 from the centre reaches the platform under the edge, so SaltosQuedan goes back to 1, Jump goes false and the speed returns to 1. For walking off a high ledge, the old code keeps SaltosQuedan at 1 throughout the fall. In the new code, CompruebaBorde sees a downward velocity and no ground, and starts the 0.12-second grace. If no jump is pressed, SaltosQuedan drops to 0 when the grace runs out and stays there until landing. With Saltos 2, one jump remains in the air instead of two.

There are edge cases to keep in mind. A body resting on the ground can report a tiny negative y velocity, so the ledge check can run while standing. That is why the probes start above the surface: a standing character always hits with the centre probe. Walking down a gentle step lower than 0.3 keeps a hit and changes nothing. A deeper step triggers the grace, and a landing within it refills to Saltos, so nothing is lost. The jump in Update still requires SaltosQuedan above 0, so presses at 0 are ignored as before.

Nothing outside the ground handling moves. QueGuei, posold, shooting, Asigna and the public fields that other scripts set keep their meaning. pisuelo stays a public static bool with the same sense, set on landing and cleared when airborne. The new public fields have defaults, so a scene that builds the player in code without setting them gets the described behaviour. The header comment and the comments on SaltosQuedan, pisuelo and IsGround need to describe the new rules.

A test should pin down three things. A landing with the centre past an edge but within AnchoPies refills SaltosQuedan. After leaving a ledge, SaltosQuedan equals Saltos until TiempoGracia passes and Saltos minus one afterwards, never dropping twice. A jump pressed during the grace time leaves Saltos minus one and keeps the grace from removing another. It should also check that clearing saltando through NoJumpo in mid-air no longer prevents the landing.

@@ -3,7 +3,9 @@
  * pooled shots while ammo remains and sets the jump velocity up to a per-skin jump count. It also
  * raises the farthest x reached into the static posold and maps it to the tier in QueGuei.
  * FixedUpdate reads the D-pad, moves and faces the body, and switches between walk and pose audio
- * and animation. While airborne it probes for layer-8 ground to restore the jumps. GestorPiel
+ * and animation. While airborne it probes for layer-8 ground under the centre and both edges of
+ * the feet to restore the jumps; while grounded it notices a step off a ledge, keeps the ground
+ * jump for a short grace time and then drops it. GestorPiel
  * calls Asigna during Awake, and Start then uses the animator index that call stored. LaVida reads
  * Vives and toggles posible to freeze and restore control.
  */
@@ -39,7 +41,7 @@
 
 	/// <summary>
 	/// Jumps left before landing; jumping decrements it, and IsGround refills it from Saltos on a
-	/// layer-8 hit.
+	/// layer-8 hit. Walking off a ledge costs one once the grace time runs out without a jump.
 	/// </summary>
 	int SaltosQuedan;
 	
@@ -52,8 +54,9 @@
 	int siJump = Animator.StringToHash ("Jump");
 	int siPego = Animator.StringToHash ("Pego");
 	/// <summary>
-	/// Static and cleared on every jump; while it is false, FixedUpdate keeps calling IsGround
-	/// until ground is hit.
+	/// Static; set on landing, cleared on every jump and when the player walks off a ledge. While
+	/// it is false, FixedUpdate keeps calling IsGround until ground is hit; while it is true,
+	/// FixedUpdate checks for a ledge instead.
 	/// </summary>
 	public static bool pisuelo ;
 	
@@ -86,6 +89,32 @@
 		
 	public LayerMask Layers;
 
+	/// <summary>
+	/// Half the width of the feet: the ground probes also run this far to each side of the centre
+	/// along x, so landing with the centre past a platform edge still counts.
+	/// </summary>
+	public float AnchoPies = 0.25f;
+
+	/// <summary>
+	/// How far below the feet each ground probe reaches.
+	/// </summary>
+	public float AltoRayo = 0.3f;
+
+	/// <summary>
+	/// Height above the feet where each probe starts, so a probe that would begin exactly on the
+	/// ground's surface does not miss it.
+	/// </summary>
+	public float AlzaRayo = 0.1f;
+
+	/// <summary>
+	/// Seconds after walking off a ledge during which the ground jump can still be used.
+	/// </summary>
+	public float TiempoGracia = 0.12f;
+
+	float graciaQueda;
+
+	bool enGracia;
+
 	public RuntimeAnimatorController[] mamyanim;
 
 		
@@ -118,6 +147,11 @@
 		posible = true;
 		misPartis = GetComponentInChildren <ParticleEmitter>();
 		posold=0;
+		// pisuelo is static, so a reloaded scene starts unlanded; IsGround sets it on the first
+		// probe that finds layer-8 ground.
+		pisuelo = false;
+		saltando = false;
+		enGracia = false;
 		miBody.isKinematic = false;
 		miBody.useGravity = true;
 		// Saltos below 1 is raised to 1, so the player starts with at least one jump.
@@ -253,6 +287,8 @@
 			state = State.Jumpo;
 			saltando = true;
 			pisuelo =false;
+			// A jump during the ledge grace time uses the ground jump itself and ends the grace.
+			enGracia = false;
 		}
 
 		if(posold  <  transform.position.x ){
@@ -393,60 +429,96 @@
 		{
 			IsGround();
 		}
+		else
+		{
+			CompruebaBorde();
+		}
+
+		// Once the grace time after a ledge runs out, the ground jump is gone: Saltos 2 keeps one
+		// jump in the air, Saltos 1 keeps none until landing.
+		if (enGracia)
+		{
+			graciaQueda -= Time.deltaTime;
+			if (graciaQueda <= 0)
+			{
+				enGracia = false;
+				if (SaltosQuedan == Saltos)
+				{
+					SaltosQuedan--;
+				}
+			}
+		}
 	}
 	
 	void IsGround()
 	{
 		
 		Vector3 velo = miBody.velocity;
-		// Probes only during a jump once upward speed falls below 0.8. It casts a 0.3-unit ray
-		// straight down, filtered by Layers.
-		if (velo.y < 0.8 && saltando  == true)
-		{
+		// Probes once upward speed falls below 0.8, whether the time in the air began with a jump
+		// or with a step off a ledge, so a cleared saltando no longer blocks the landing.
+		if (velo.y < 0.8)
+		{
+			// Only layer 8 counts as landing: it refills jumps, ends the jump animation and the
+			// ledge grace, and resumes walking if movement is held. TocaSuelo also accepts a hit
+			// under either edge of the feet.
+			if (TocaSuelo())
+			{
+				miAnim.speed = 1;
+				pisuelo = true;
+				SaltosQuedan = Saltos;
+				saltando = false;
+				enGracia = false;
+				miAnim.SetBool("Jump", false);
+				if(camino){
+					state = State.Ando;
+				}
+			} else { pisuelo =false; }
 			
-			Ray ray = new Ray(transform.position, -1 * Vector3.up);
-			
-			float distance = .3f;
-			
+		}
+
+
+	}
+	
+	// Casts three probes straight down, filtered by Layers: one under the centre and one
+	// AnchoPies to each side along x. Each starts AlzaRayo above the feet and reaches AltoRayo
+	// below them. True when any probe hits a layer-8 collider.
+	bool TocaSuelo()
+	{
+		float distance = AlzaRayo + AltoRayo;
+		for (int lado = -1; lado <= 1; lado++)
+		{
+			Vector3 origen = transform.position + Vector3.right * (lado * AnchoPies) + Vector3.up * AlzaRayo;
+			Ray ray = new Ray(origen, -1 * Vector3.up);
 			RaycastHit  hit;
-			
-			
-
-
 
 			if (Physics.Raycast(ray,out hit, distance, Layers))
 			{
-				
-
-				
-
 				Debug.DrawRay(ray.origin, ray.direction * distance, Color.red);
-				
-				int layer = hit.transform.gameObject.layer; 
-				switch (layer) {
-					
-				// Only layer 8 counts as landing: it refills jumps, ends the jump animation and
-				// resumes walking if movement is held.
-				case (8) :
-					
-					miAnim.speed = 1;
-					pisuelo = true;
-					SaltosQuedan = Saltos;
-					saltando = false;
-						miAnim.SetBool("Jump", false);
-					if(camino){
-						state = State.Ando;
-					}
-					break;
-					
+
+				if (hit.transform.gameObject.layer == 8)
+				{
+					return true;
+				}
 			}
-			} else { pisuelo =false; }
-			
-		}
-
-
-	}
-	
+		}
+		return false;
+	}
+
+	// Runs while grounded. When the body is already moving down and no probe finds ground, the
+	// player has walked off a ledge: pisuelo is cleared so IsGround takes over, and the grace
+	// time for the ground jump starts.
+	void CompruebaBorde()
+	{
+		if (miBody.velocity.y >= 0 || TocaSuelo())
+		{
+			return;
+		}
+
+		pisuelo = false;
+		enGracia = true;
+		graciaQueda = TiempoGracia;
+	}
+
 	void OnTriggerEnter(Collider suelo) {
 		// A pickup tagged Mongoladas plays the break sound and adds 10 shots.
 		if (suelo.gameObject.tag =="Mongoladas") {
